The totals row in the printed summary lists its per-group cells in whatever order the group totals dictionary yields its keys, which is not defined as sorted. On larger reports this makes the row hard to scan and hard to compare between printouts. Callers should be able to ask for these cells in sorted key order. Today's order stays the default.

In the totals block of DrawSummaryPage, the group cells come from a Dictionary<string, float>.KeyCollection.Enumerator taken over groupTotals. The comment there already admits that Dictionary<TKey,TValue> does not define its enumeration order as sorted. For each key the loop draws a label/value pair, adds the value into groupSum and moves posX right. So the cell order is whatever order the dictionary happens to give. Earlier in the same method, the first-row total walks a SortedDictionary and so visits its keys in sorted order. The totals row has no such guarantee, and a reader looking for one group has to scan the whole row.

I want an opt-in switch that callers set in an object initializer. The class is already built that way, for example new ReportBuilder4 { Layout = Options, Finder = templateReader }, so a settable bool property on the partial class fits. It defaults to false, which keeps every existing caller on the current order. I don't want to sort unconditionally: that would silently change printed layouts that people may be used to. Sorting the dictionary itself or changing how GroupTotalsByKey builds it would also be wrong, because that method lives elsewhere and probably serves other callers.

For the mechanics, I copy groupTotals.Keys into a List<string> and sort that list when the option is on. I then walk it through List<string>.Enumerator inside the existing try/while/finally. The loop body stays exactly as it is, the same key variable feeds DictionaryGetter.qdn, and totalKeys.Dispose() in the finally still compiles because the list enumerator is a disposable struct. With the option off, the list holds the keys in the dictionary's own enumeration order, so the drawn row is unchanged. For the comparer I choose StringComparer.CurrentCulture. The SortedDictionary used for the first row is probably built with the default string comparer, which is culture-sensitive, so both places would then order keys the same way. That still has to be checked against where Layout.GroupTotals is filled.

Edge cases: an empty groupTotals gives an empty list and no group cells, as today. Dictionary keys are never null, so the sort cannot fail on them. groupSum still adds exactly the values that are drawn. Only the order of the float additions changes, so at most the last bits of rounding can differ before FormatFloat. The matched-sum pair, the row label, the grand-total cell and the BottomMargin advances are untouched. A test should pin down that the option set to false reproduces the dictionary's enumeration order, that the option set to true orders cells by key, and that the grand total is the same both ways.

Example: groupTotals filled with "West" = 1, "East" = 2, "North" = 3 in that order. Today the cells follow the dictionary's enumeration, which in practice is usually West, East, North, though that is not promised. With the option on they are East, North, West. groupSum is 6 in both cases, so with matchedSum 4 and a stored total of "10" the grand total is 20 either way.

@@ -15,6 +15,12 @@
 
 internal sealed partial class ReportBuilder4
 {
+    /// <summary>
+    /// When true, the group cells of the summary totals row are drawn in sorted key order instead
+    /// of the enumeration order of the group totals dictionary. Off by default.
+    /// </summary>
+    public bool SortTotalsByKey { get; set; }
+
     /// <summary>
     /// Reads and writes instance state that other members share (BottomMargin, CurrentText,
     /// ExtraLabel, ActiveName, ReportValues), and records the starting and ending vertical
@@ -313,14 +319,21 @@
                     posX = posX + SizeReader.sje(ref size) + ConstantProvider.ohe(11);
                 }
 
-                // Cells appear in the Dictionary's enumeration order, which
-                // Dictionary<TKey,TValue> does not define as sorted.
-                Dictionary<string, float>.KeyCollection.Enumerator totalKeys = DictionaryKeys.qjn(FloatValuesSource.qjl(groupTotals));
+                // By default cells appear in the Dictionary's enumeration order, which
+                // Dictionary<TKey,TValue> does not define as sorted. When SortTotalsByKey is set,
+                // the keys are sorted with the current culture's string order first.
+                List<string> totalKeyOrder = new List<string>(groupTotals.Keys);
+                if (SortTotalsByKey)
+                {
+                    totalKeyOrder.Sort(StringComparer.CurrentCulture);
+                }
+
+                List<string>.Enumerator totalKeys = totalKeyOrder.GetEnumerator();
                 try
                 {
-                    while (EnumeratorMove.qjr(ref totalKeys))
+                    while (totalKeys.MoveNext())
                     {
-                        string key = EnumeratorCurrentKey.qjp(ref totalKeys);
+                        string key = totalKeys.Current;
                         CurrentText = StringAppender.ovq(key, StringTable.GetString(795582));
                         size = writer.ebf(CurrentText, TitleFont);
                         writer.ebc(TextBrush, posX, BottomMargin, SizeReader.sje(ref size), SizeHelper.qmh(ref size));
